While a tray animal is dragged, the copy sits at the mouse position plus the configured drag displacement. Near a screen edge that sum can land outside the screen, so the copy slides out of view and a release there is tested at a point no target can occupy. Trays should be able to opt in, from the inspector, to keeping that point on the screen, with an adjustable distance from the edges so that a large animal can stay visible. Hover and drop must use the same point as the drawn copy. Trays that do not opt in must behave exactly as today.

The drag works with a displaced pointer rather than the real one. Both OnDrag and OnEndDrag build offsetPosition from Input.mousePosition plus a fraction of Screen.width and Screen.height taken from ParameterHolder.Instance.DragDisplacement. Nothing limits the result, so once the mouse is closer to an edge than the displacement reaches, the point is simply off the screen. In OnEndDrag that same point becomes pointerData.position, so a release there asks for targets at a place where nothing can be drawn.

Take a screen of 1920 by 1080 and a displacement of 0 and 0.1. With the mouse at 960, 1040 the present lines give y = 1040 + 108 = 1148, which is 68 pixels above the top. The player still has the mouse on the screen, yet the animal has its position outside it. With the mouse at 960, 500 the result is 608, which is fine, so the trouble only shows near the edge the displacement points towards, or when the mouse itself goes past a window border.

The cause is the sum, so the sum is where I want to deal with it. Limiting only the transform of the copy would be easy, but then the picture and the tested point would part company: the animal would be visible at the edge while the release still looked above the screen. Shrinking DragDisplacement would also hide the symptom, but it comes from ParameterHolder, probably applies to other drags too, and would bring the animal back under the finger everywhere.

The expression stands in two places, identical apart from indentation. If I limited it in both, the two could drift apart later, and a hover that disagrees with the drop is a confusing thing to debug. So I move the calculation into one private method, GetOffsetPosition, and let OnDrag and OnEndDrag both call it. With the option off it returns exactly the sum that is computed now, including the untouched z value.

The behaviour has to be optional, because it alters where a release counts. A release with the point beyond the edge misses today; held at the border, it can hit a target lying there. That is the aim, but a tray that relies on dragging an animal off the screen to send it back would notice. KeepOnScreen therefore defaults to false. The farm scene builds a tray in code by adding this component, and it gets that default without any change there.

A single switch is not quite enough, since the limit applies to a point and not to the whole picture. An animal centred on the border would still be half cut off. ScreenMargin holds the point further in, as a fraction of the screen size, the same unit the displacement uses. I prefer that to measuring the RectTransform, whose size in pixels depends on canvas scale and render mode. The price is that targets lying wholly inside the margin cannot be reached, so it starts at zero and the comment says so.

The upper bound needs care. A rectangle that ends exactly at the screen border normally does not contain its own far edge, so limiting to Screen.height could still miss a target flush with the top. I limit to one pixel less. The example at 960, 1040 then gives y = 1079 with no margin, and with a margin of 0.05, which is 54 pixels, it gives 1025. The mouse at 960, 500 still gives 608 in both cases. The inspector range stops at 0.4, so the lower bound stays below the upper one on any real screen.

A test should pin down that with the option off the point equals the plain sum even beyond an edge, and that with it on each of the four edges holds the point, with and without a margin. It should also check that a release past the top edge reaches a drop target flush with that edge, and that points well inside the screen are the same in both modes.

@@ -27,6 +27,19 @@
     public DragTriggerDir DragTriggerDir = DragTriggerDir.None;
 
     public AnimalType AnimalType;
+
+    /// <summary>
+    /// Holds the dragged copy, and the point that hovers and drops, inside the screen when the
+    /// drag displacement would push them past an edge.
+    /// </summary>
+    public bool KeepOnScreen = false;
+
+    /// <summary>
+    /// Distance kept from every screen edge, as a fraction of the screen size. Only used with
+    /// KeepOnScreen. Targets that lie completely inside the margin cannot be reached.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float ScreenMargin = 0f;
 
     /// <summary>
     /// Shared across all instances, so only one HUD drag copy is tracked at a time.
@@ -94,9 +107,7 @@
         else if (draggedObject.DragState == DragState.Dragging)
         {
             //move the card with the mouse               
-            Vector3 offsetPosition = new Vector3(Input.mousePosition.x + Screen.width * ParameterHolder.Instance.DragDisplacement.x,
-                                                 Input.mousePosition.y + ParameterHolder.Instance.DragDisplacement.y * Screen.height,
-                                                 Input.mousePosition.z);
+            Vector3 offsetPosition = GetOffsetPosition();
             var canvas = zfTransitionQueueManager.Instance.GetComponent<Canvas>();
             // In camera space the screen point must be projected at the canvas plane distance; in
             // overlay mode screen coordinates are used directly.
@@ -155,6 +166,29 @@
         }
     }
 
+    /// <summary>
+    /// The mouse position moved by the drag displacement, in screen pixels. Dragging and dropping
+    /// share it, so the target that reacts is the one under the visible copy.
+    /// </summary>
+    Vector3 GetOffsetPosition()
+    {
+        Vector3 offsetPosition = new Vector3(Input.mousePosition.x + Screen.width * ParameterHolder.Instance.DragDisplacement.x,
+                                             Input.mousePosition.y + Screen.height * ParameterHolder.Instance.DragDisplacement.y,
+                                             Input.mousePosition.z);
+
+        if (KeepOnScreen)
+        {
+            float marginX = Screen.width * ScreenMargin;
+            float marginY = Screen.height * ScreenMargin;
+            // The last pixel is the limit, not the screen size itself: a target flush with the
+            // right or top edge does not contain its own border.
+            offsetPosition.x = Mathf.Clamp(offsetPosition.x, marginX, Screen.width - 1 - marginX);
+            offsetPosition.y = Mathf.Clamp(offsetPosition.y, marginY, Screen.height - 1 - marginY);
+        }
+
+        return offsetPosition;
+    }
+
     void StartDragging()
     {
         SoundManager.Instance.Play("Drag");
@@ -196,9 +230,7 @@
             MainGameScreenManager.Instance.DraggingAnimal ||
             draggedObject == null) return;
 
-        Vector3 offsetPosition = new Vector3(Input.mousePosition.x + Screen.width * ParameterHolder.Instance.DragDisplacement.x,
-                                                 Input.mousePosition.y + ParameterHolder.Instance.DragDisplacement.y * Screen.height,
-                                                 Input.mousePosition.z);
+        Vector3 offsetPosition = GetOffsetPosition();
 
         //send drag message to overlying object
         PointerEventData pointerData = new PointerEventData(EventSystem.current);
